Project mapping records always come out with an empty insurance specification (YBSpec), even when the source object they are built from carries one. The insurance name, price and type all arrive, so anyone comparing a hospital item with its insurance counterpart loses the one field that tells two pack sizes apart.

Please carry the source's YBSpec into the record as text. Sources that have no such member must keep working and still give an empty specification, as must sources where it is null. Every other field, and the failure on other missing members, should stay as it is.

The record is filled from a dynamic source, one member at a time, and YBSpec is the odd one out. Its neighbours YBName, YBPrice and YBType are read from obj, while YBSpec is assigned a literal empty string. The comment above the initializer says so openly: the field is empty whatever the source holds. So the loss is not a conversion or a binding problem. The value is simply never asked for.

The obvious one-word fix is to write obj.YBSpec + "" in the same way as YBPrice on the line above. I don't want that on its own. Members are bound when the code runs, so a source without YBSpec would start to throw, where today it builds a record without complaint. Because the present code never touches the member, nothing has ever forced the places that prepare sources to supply it, and some of them probably don't. The field therefore has to be optional in a way the others are not.

That leaves the question of how to tell whether the member is there. Catching RuntimeBinderException around the read would be enough for correctness, since that is what the binder raises for an absent member. Mappings are probably built for many rows in a row, though, and raising and swallowing an exception for each row without a specification is slow and makes debugging noisy. I prefer to ask first where asking is cheap, and keep the catch for the objects that can't answer.

There are three shapes to consider. An ExpandoObject, and row objects like it, implement IDictionary<string, object>, so ContainsKey settles the matter. An ordinary object, including an anonymous type, can be checked by reflection for a public property or a public field; I include fields because the dynamic binder reads them too. Any other object implementing IDynamicMetaObjectProvider resolves names by its own rules, so the check says "maybe" and the read is attempted, with RuntimeBinderException meaning absent. I put the check in MayHaveMember and the read in ReadYBSpec. The read itself goes through the binder in every case, which keeps it consistent with how the surrounding members are fetched.

For the value, I take it into an object and append an empty string. That follows the convention the comment describes for YBPrice and its companions: null becomes an empty string, and a number becomes its text. It also means the record never receives a null specification, which matters because today it always gets a non-null string and later code may lean on that.

Take an anonymous source that has every required member plus YBSpec = "0.5g*24". Under the present lines the record's YBSpec is "", and under the new ones it is "0.5g*24". Take the same source without the YBSpec member: it gives "" today and still gives "", because the reflection check finds neither a property nor a field and ReadYBSpec returns before reading anything. With YBSpec = null the check succeeds, the read yields null, and the concatenation again gives "".

The leniency is deliberately narrow. I am not making the rest of the members optional, because a source lacking HospCode or YBCode is a programming mistake that ought to surface, and the catch surrounds only the YBSpec read so it can't hide one. A null source doesn't reach the helper either: HospCode is the first member in the initializer and reading it from null already throws. Three comments change meaning and need to follow the code: the file header, which says the member names must exist, the sentence declaring YBSpec always empty, and by extension the general statement about missing members, to which YBSpec becomes the exception. The new types also need the generic collections, System.Dynamic and Microsoft.CSharp.RuntimeBinder namespaces imported.

One consequence deserves a check outside this method. Records built here are probably saved or sent onward, so a field that has always been blank will begin to hold text wherever the source supplies it. That is the point of the request, but the column length and whatever consumes the field should be confirmed to accept a real specification. If a source turns out not to supply YBSpec yet, its records simply stay as they are until it does.

Tests should pin down the shapes as well as the values: an anonymous object with the member, without it, and with it set to null; an ExpandoObject with and without the entry; and a dynamic object of its own kind whose lookup fails, to exercise the catch. One further case should confirm that a source missing another member, such as YBName, still throws, so the optional treatment doesn't quietly spread.

@@ -1,7 +1,8 @@
 /*
  * Builds one project-mapping record (YBXiangMuMapping) from a dynamic source object by copying its
  * members one for one. The source's values are turned into strings in three different ways, and
- * the member names on the source must exist when the code runs.
+ * the member names on the source must exist when the code runs. Only YBSpec may be missing; it is
+ * then left empty.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,9 @@
 using RenneZa.Common.Fragments;
 using RenneZa.Common;
 using Microsoft.CSharp;
+using Microsoft.CSharp.RuntimeBinder;
+using System.Collections.Generic;
+using System.Dynamic;
 using System.CodeDom.Compiler;
 using RenneZa.His.YiBao.Model;
 
@@ -30,8 +34,9 @@
             // or with a value that cannot become the target type, throws. YBId, HospLevel and
             // Price call ToString(), so a null there throws. Code, YBPrice, SelfRate and
             // BigQuantity use + "", so a null becomes an empty string and 12.5 becomes "12.5".
-            // CoreType uses ?., so a null stays null. YBSpec is always empty, whatever the source
-            // holds.
+            // CoreType uses ?., so a null stays null. YBSpec is the one member that may be missing:
+            // a source without it, or with a null in it, gives an empty string, and any other
+            // value is copied as text.
             YBXiangMuMapping mapping = new YBXiangMuMapping
             {
                 HospCode = obj.HospCode,
@@ -50,7 +55,7 @@
                 YBCode = obj.YBCode,	// 医保代码
                 YBName = obj.YBName,	// 医保名称
                 YBPrice = obj.YBPrice + "",	// 医保价格
-                YBSpec = "",	// 医保规格
+                YBSpec = ReadYBSpec(obj),	// 医保规格
                 YBType = obj.YBType,    //医保类型
                 YBClass = obj.YBClass,	// 医保类别  01 甲类 ,02 乙类
                 YBPZWH = obj.YBPZWH,	// 医保批准文号
@@ -80,6 +85,52 @@
         }
         #endregion
 
+        #region ReadYBSpec
+        /// <summary>
+        /// 读取医保规格, 来源对象没有该成员或值为null时返回空字符串
+        /// </summary>
+        private static string ReadYBSpec(dynamic obj)
+        {
+            if (!MayHaveMember((object)obj, "YBSpec"))
+            {
+                return "";
+            }
+
+            try
+            {
+                object value = obj.YBSpec;
+                return value + "";
+            }
+            catch (RuntimeBinderException)
+            {
+                // A dynamic object that resolves names itself turned out not to have the member.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 判断来源对象是否可能有指定成员, 避免逐条记录抛出绑定异常
+        /// </summary>
+        private static bool MayHaveMember(object source, string name)
+        {
+            // ExpandoObject and similar row objects list their members as dictionary entries.
+            IDictionary<string, object> entries = source as IDictionary<string, object>;
+            if (entries != null)
+            {
+                return entries.ContainsKey(name);
+            }
+
+            // Other dynamic objects only answer when the member is actually read.
+            if (source is IDynamicMetaObjectProvider)
+            {
+                return true;
+            }
+
+            var type = source.GetType();
+            return type.GetProperty(name) != null || type.GetField(name) != null;
+        }
+        #endregion
+
         #endregion
 
     }
